When a parameter is refused, the boar export form queues its own closing, and nothing can withdraw it. If the next parameter arrives before that closing runs and its reference source is set up correctly, the form still closes under the user. Two refusals in a row also request two closings. A wizard that finishes while the form is waiting to close can even report Ok for a refused source.

The latest parameter should decide: an accepted one keeps the form open, repeated refusals close it once, and a finish during the wait reports Cancel.

The parameter handler passes e.Param, cast to a nullable Guid, to Module.InitializeRepository. When that returns false it queues a lambda on the dispatcher that calls Close. Deferring the closing is deliberate, since the comment there says it must not happen inside the parameter event. The weakness lies in what happens next: the value returned by BeginInvoke is thrown away, so once the closing is queued the form has no record of it and no means of stopping it.

This matters because the handler is subscribed to an event, and nothing in it assumes a single call. Between the moment the closing is queued and the moment the dispatcher runs it, the rest of the current call stack still executes, and that stack may deliver another parameter. The handler then judges the second parameter correctly, but the earlier verdict is still in the queue and wins anyway.

Take a form that first receives null and then a valid Guid in the same stretch of work, with InitializeRepository returning false for the first and true for the second. Under the present lines the null queues a Close, the Guid queues nothing, and control returns to the dispatcher, which closes a form whose reference source has just been set up. With the new lines the null stores the queued operation in pendingClose, the Guid aborts it and clears the field, and the form stays open on the second source.

Two refusals in a row show the other side. Today each one queues its own lambda, so Close is called twice, the second time on a form that has probably already closed. With the operation remembered, the second refusal finds one waiting and leaves it alone, so Close runs once. The opposite order, accepted and then refused, must still close the form, and it does: the acceptance finds nothing to abort and the refusal queues a closing as before.

I keep the DispatcherOperation itself rather than a boolean that the lambda would test when it runs. A flag saying the last parameter was refused would also prevent the wrong closing, but it would leave dead work in the queue, and an accepted parameter followed by a further refusal could then leave two live lambdas. Holding the operation gives one thing to withdraw and one thing to check. Closing synchronously would remove the window altogether, but it would undo the choice to stay out of the parameter event, so I rule it out. The priority stays Normal.

The order inside the handler deserves care. I withdraw the waiting closing only after InitializeRepository has returned true, not before calling it. If that call throws for the second parameter, the refusal of the first still stands and the form closes as it does today, instead of remaining open with no usable source. The lambda clears the field before calling Close, so the field never points at an operation that has already done its work, and a later refusal can queue a fresh closing if the form turns out to be still there.

The wizard's Finished handler has the same blind spot. It looks only at e.IsCanceled, so a finish with IsCanceled false, raised while a refused parameter has the form waiting to close, sets DialogResult to Ok. With the new condition the same input gives Cancel, because pendingClose is not null. The window is narrow, since Normal priority is served ahead of user input, so it would most likely take a finish raised from code. Still, Ok is the wrong answer for a source that has just been refused. I leave the queued closing in place there, because I do not want to rely on the result alone closing the form.

Callers would notice only those cases. A single accepted parameter, a single refused one, and a wizard finishing with no closing waiting all give what they give now. The comments need to follow: the class gains a remark on when it closes itself, the constructor comment says that the latest parameter decides, and the summary on the Finished handler mentions the exception to Ok.

A test should pin the sequences rather than the single calls: refused then accepted leaves the form open once the dispatcher has drained, accepted then refused closes it, and refused twice closes it once. It should also raise Finished with IsCanceled false before draining after a refusal and expect Cancel, then do the same after an acceptance and expect Ok. All of this needs a running dispatcher on the test thread, and a module whose InitializeRepository answer can be controlled, probably through the identifiers passed to it.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Interface utilisateur affichant le formulaire d'export des verrats de vivant.
     /// </summary>
+    /// <remarks>
+    /// The form closes itself when the reference source of the latest parameter cannot be set up.
+    /// </remarks>
     [UIFormProxyOpenerCategoryAttribute(UIFormProxyOpenerCategory.CallerParam, "L'appelant doit fournir l'identifiant du référentiel")]
     public partial class ExportBoarAIForm : Lanlavik.Progiciel.Windows.UIForm
     {
@@ -39,6 +42,11 @@
         public override bool IsScrollableDefault => false;
 
         /// <summary>
+        /// Closing queued after a refused parameter; null when no closing is waiting.
+        /// </summary>
+        private DispatcherOperation pendingClose;
+
+        /// <summary>
         /// Constructeur du formulaire, permettant une initialisation par défaut.
         /// </summary>
         public ExportBoarAIForm() : base()
@@ -48,7 +56,8 @@
             this.InitializeModule();
 
             // Subscribed before any caller parameters arrive, so the reference source is set up as
-            // soon as they do.
+            // soon as they do. If the event comes again, the latest parameter decides whether the
+            // form stays open.
             this.PrepareParamChanged += this.ExportBreedingForm_PrepareParamChanged;
             // The wizard runs on the module's manager, so Module must already be built here.
             this.xExportWizard.Manager = this.Module.WizardManager;
@@ -57,22 +66,47 @@
 
         private void ExportBreedingForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
         {
-            // If the reference source cannot be set up, closing is queued on the dispatcher
-            // instead of done inside the parameter event.
-            if (!this.Module.InitializeRepository(e.Param as Guid?, null))
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.Close();
-                }), DispatcherPriority.Normal);
+            // The latest parameter decides: once its reference source is set up, the form stays
+            // open even if the closing for an earlier refused parameter is still waiting.
+            if (this.Module.InitializeRepository(e.Param as Guid?, null))
+                this.CancelPendingClose();
+            else
+                this.QueueClose();
+        }
+
+        /// <summary>
+        /// Queues the closing on the dispatcher instead of closing inside the parameter event.
+        /// A closing that is already waiting is enough.
+        /// </summary>
+        private void QueueClose()
+        {
+            if (this.pendingClose != null)
+                return;
+
+            this.pendingClose = this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.pendingClose = null;
+                this.Close();
+            }), DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Withdraws the closing that is waiting on the dispatcher, if there is one.
+        /// </summary>
+        private void CancelPendingClose()
+        {
+            this.pendingClose?.Abort();
+            this.pendingClose = null;
         }
 
         /// <summary>
         /// Maps the wizard outcome onto the form result: a cancelled wizard gives Cancel, any other
-        /// finish gives Ok.
+        /// finish gives Ok, except while a refused parameter has the form waiting to close: Cancel.
         /// </summary>
         private void ExportWizard_Finished(object sender, WizardFinishedRoutedEventArgs e)
         {
-            this.DialogResult = e.IsCanceled ? DialogResult.Cancel : DialogResult.Ok;
+            bool isCanceled = e.IsCanceled || this.pendingClose != null;
+            this.DialogResult = isCanceled ? DialogResult.Cancel : DialogResult.Ok;
         }
     }
 }
